When a typed code is rejected, the confirmation dialog says so only through the optional callback. A dialog built without one gives no sign that anything was wrong, and confirming before any code is typed passes silently in every case. Where the callback exists, the error is not withdrawn when the user starts correcting the code, only when the box is emptied. The view model should expose bindable feedback, in the current language, that tells a missing code from a wrong one. Both this feedback and the callback's message should go away once the input or the expected code changes.

The comparison method decides whether a guarded action may go ahead. When InputCode equals OriginalCode it returns true. When they differ and InputCode is non-empty, it calls ShowErrorMsg with true and 30. When they differ and InputCode is null or empty, it returns false and does nothing else. The only trace of a failed check is therefore a call to the callback, and one failing case leaves no trace at all.

That callback is optional. I know that the code confirmation window passes ShowErrorCodeMsg when it builds the view model, while the other confirmation window builds it from the dependency managers alone and still exposes ShowCode. If that second window is used for a guarded action, the user types a wrong code, presses confirm, and sees no response. The view model knows exactly what went wrong, but it has no state a view could bind to.

The second gap is in OnInputCodeChanged. Only its empty branch calls ShowErrorMsg(false, 0); the non-empty branch merely sets _canConfirm to true. After a rejection, someone who edits the text instead of wiping it sends no hide request. The error then stays up for as long as the callback chooses to keep it, which is probably the 30 seconds it is given, even though the text it refers to has already changed.

Take OriginalCode "1234" and a typed "1243" with a callback present. Today confirm calls the callback with true and 30, and editing the text to "124" calls nothing. With the new lines, confirm also moves CodeProblem from None to Incorrect, so HasCodeProblem becomes true and CodeProblemText returns the Confirmation_IncorrectCode text. The edit to "124" puts CodeProblem back to None and calls the callback with false and 0.

Now take the same OriginalCode with InputCode still null, and suppose confirm is enabled, which is probably the case for a dialog built without the callback. Today the comparison fails, the length check is false, and the method returns false in silence. With the new lines CodeProblem becomes Missing and CodeProblemText returns the Confirmation_EnterCode text. The return value is still false, so the guarded action is held back exactly as before.

I keep this as state on the view model instead of making the callback mandatory or adding a second one. The rest of the class already speaks to its view through properties and RaisePropertyChanged, and a property can be read at any moment, whereas a callback only reports an instant. It also leaves both constructors alone, so the two windows that create this class go on compiling and working as they do.

A single boolean would be smaller, but it would merge two situations that call for different advice. Telling someone who has typed nothing that the code is incorrect is misleading. A small enum with None, Missing and Incorrect keeps them apart, and the two derived properties spare the view a converter: one drives visibility, the other supplies the sentence. The setter is private because only the check and the reset should decide the value.

For the texts I reuse Confirmation_EnterCode and Confirmation_IncorrectCode, which the class already exposes, so no resource is needed. I infer from the names that the first reads as a prompt to type the code; its wording in each language should be checked for use as feedback. Since CodeProblemText is computed from them on each read, ChangeLanguage has to announce it with the other labels, or a message on display would stay in the old language after a switch.

Clearing needs some care because the callback must not become noisier than necessary. ClearCodeProblem remembers whether the problem was Incorrect, resets the state, and sends the hide request only in that case. Ordinary typing with nothing on display therefore makes no callback call, which matches today's non-empty branch. A Missing problem never went to the callback, so there is nothing to withdraw there either.

The empty branch keeps its unconditional ShowErrorMsg(false, 0), since the callback receives that today whether or not an error is showing. I set CodeProblem to None there directly instead of going through ClearCodeProblem, because otherwise emptying the box after a rejection would send the hide request twice. _canConfirm and the RaiseCanExecuteChanged call behave as they do now in both branches.

OriginalCode is the other input to the verdict. If it is replaced while a rejection is showing, that rejection was made against a code that no longer applies, so its setter clears the problem too. During normal setup the state is None, so assigning the expected code only raises its own notification as before. I leave DialogType alone: switching the kind of action does not alter whether the typed text matched, and the windows probably set it once before the user types.

Pressing confirm twice on the same wrong code deserves a thought. The second press finds CodeProblem already at Incorrect, so the setter returns early and raises nothing, while the callback is again called with true and 30, as today. I considered disabling confirm until the text changes, but in a window whose message is temporary that would probably end with a dead button and no explanation beside it.

Tests should pin down the transitions and the callback calls together. Without a callback, a wrong code should give Incorrect with notifications for all three new properties, and confirming with a null input should give Missing while DialogResult stays undecided. With a recording callback, wrong code then edit should yield exactly (true, 30) and (false, 0), and wrong code then empty should yield the same pair with no duplicate. A matching code should leave CodeProblem at None, replacing OriginalCode after a rejection should clear it, and ChangeLanguage should announce CodeProblemText.

What this does not do is draw anything. A window without the callback has to bind to HasCodeProblem and CodeProblemText before its users see the message, and that belongs in the view. The code window can stay on its callback and still gains the earlier hiding, provided ShowErrorCodeMsg treats false and 0 as an immediate hide. It already receives that pair when the box is emptied, so that is probably so, but it is worth a quick check.

@@ -4,8 +4,9 @@
  * ShowCode, InputCode and the two commands. Each change to InputCode re-evaluates whether
  * ConfirmCommand can run. Confirming dispatches on DialogType, and the outcome is published by
  * setting DialogResult. Localized labels are re-announced whenever LanguageManager switches
- * culture, and wrong-code messages go through an optional callback passed to the second
- * constructor.
+ * culture. A missing or wrong code is published through CodeProblem, HasCodeProblem and
+ * CodeProblemText until the input or the expected code changes; wrong-code messages also go
+ * through an optional callback passed to the second constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,25 @@
             Uninstall
         };
 
+        /// <summary>
+        /// Outcome of the last failed code check. None means that no check has failed since the
+        /// input or the expected code last changed.
+        /// </summary>
+        public enum CodeProblemKind
+        {
+            None,
+
+            /// <summary>
+            /// Confirm was requested for a guarded action before any code was typed.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The typed code does not match the expected one.
+            /// </summary>
+            Incorrect
+        };
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private IApplicationWrapper _application;
         private IAppCommandsWrapper _appCommands;
@@ -54,6 +74,10 @@
         private string _inputCode;
         private bool _canConfirm;
         /// <summary>
+        /// Set by the code check and reset when InputCode or OriginalCode changes.
+        /// </summary>
+        private CodeProblemKind _codeProblem = CodeProblemKind.None;
+        /// <summary>
         /// Optional callback taking a show flag and a number of seconds; it stays null with the
         /// first constructor, in which case ShowErrorMsg does nothing.
         /// </summary>
@@ -214,6 +238,8 @@
                 }
 
                 _originalCode = value;
+                // An earlier rejection was made against the previous code and no longer applies.
+                ClearCodeProblem();
                 RaisePropertyChanged("OriginalCode");
             }
         }
@@ -253,6 +279,58 @@
         public string Confirmation_EnterCode => Resources.Confirmation_EnterCode;
         public string Confirmation_IncorrectCode => Resources.Confirmation_IncorrectCode;
         public string Confirmation_Cancel => Resources.Confirmation_Cancel;
+
+        /// <summary>
+        /// Tells the view what is wrong with the typed code; only the code check and the reset
+        /// change it.
+        /// </summary>
+        public CodeProblemKind CodeProblem
+        {
+            get
+            {
+                return _codeProblem;
+            }
+
+            private set
+            {
+                if (_codeProblem == value)
+                {
+                    return;
+                }
+
+                _codeProblem = value;
+                RaisePropertyChanged("CodeProblem");
+                // Both properties below are computed from CodeProblem.
+                RaisePropertyChanged("HasCodeProblem");
+                RaisePropertyChanged("CodeProblemText");
+            }
+        }
+
+        /// <summary>
+        /// True while CodeProblemText holds a message to show.
+        /// </summary>
+        public bool HasCodeProblem => CodeProblem != CodeProblemKind.None;
+
+        /// <summary>
+        /// Localized message for CodeProblem, or an empty string when there is no problem.
+        /// </summary>
+        public string CodeProblemText
+        {
+            get
+            {
+                switch (CodeProblem)
+                {
+                    case CodeProblemKind.Missing:
+                        return Confirmation_EnterCode;
+
+                    case CodeProblemKind.Incorrect:
+                        return Confirmation_IncorrectCode;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public ConfirmationDialogVm(ExternalDependenciesManager externalDependenciesManager,
             StaticDependenciesManager staticDependenciesManager): base()
@@ -292,6 +370,8 @@
             RaisePropertyChanged("Confirmation_EnterCode");
             RaisePropertyChanged("Confirmation_IncorrectCode");
             RaisePropertyChanged("Confirmation_Cancel");
+            // A message on display is built from the labels above, so it is re-read as well.
+            RaisePropertyChanged("CodeProblemText");
         }
 
 
@@ -305,19 +385,36 @@
 
         private void OnInputCodeChanged()
         {
-            // Clearing the input disables confirm and passes show=false with zero seconds to the
-            // error callback.
+            // Clearing the input disables confirm and always passes show=false with zero seconds
+            // to the error callback. Any other change does so only after a wrong code.
             if(InputCode.Length == 0)
             {
                 _canConfirm = false;
+                CodeProblem = CodeProblemKind.None;
                 ShowErrorMsg(false, 0);
             }
             else
             {
                 _canConfirm = true;
+                ClearCodeProblem();
             }
 
             ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the feedback of the last failed check. The callback is told to hide its
+        /// message only after a wrong code, because a missing code is never reported to it.
+        /// </summary>
+        private void ClearCodeProblem()
+        {
+            var wasIncorrect = CodeProblem == CodeProblemKind.Incorrect;
+            CodeProblem = CodeProblemKind.None;
+
+            if (wasIncorrect)
+            {
+                ShowErrorMsg(false, 0);
+            }
         }
 
         /// <summary>
@@ -385,19 +482,27 @@
 
         private bool CodeComparisonAndShowErrorMsgWhenIncorrectCode()
         {
-            var retVal = false;
             // String == is exact and case-sensitive, for example "1234" and "1234 " do not match.
             if (InputCode == OriginalCode)
             {
-                retVal = true;
-            }
-            else if(InputCode != null && InputCode.Length > 0)
-            {
-                // A wrong non-empty code shows the error through the callback, with 30 as the
-                // seconds argument.
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(InputCode))
+            {
+                // Nothing was typed, so only the bindable state reports it; the callback is kept
+                // for wrong codes.
+                CodeProblem = CodeProblemKind.Missing;
+            }
+            else
+            {
+                // A wrong non-empty code also shows the error through the callback, with 30 as
+                // the seconds argument.
+                CodeProblem = CodeProblemKind.Incorrect;
                 ShowErrorMsg(true, 30);
             }
-            return retVal;
+
+            return false;
         }
 
         private void ShowErrorMsg(bool show, int sec)
